The element selection dialog becomes hard to use when the list is long, for example when it is filled with every column of a wide grid. There is no way to narrow the list, so the user has to scroll and scan it by eye. I want a filter field above the list that shows only entries whose text contains what was typed, case-insensitively. Entries hidden by the filter must keep their checks. The result must still come back in the original order, and single-select mode must still allow at most one checked element, hidden ones included.

Today the dialog copies the text-object pairs into `_elements` and puts each text straight into `listElements`, in the same order. `SelectedItems` relies on that: it takes the list box's `CheckedIndices` and uses each one as an index into `_elements`. The list box is the only place where check state lives. That works only as long as every element is shown, at the position it has in `_elements`.

That is exactly what a filter breaks. If the list shows only some texts, list position 1 might be element 4. Also, anything checked and then hidden would vanish from `CheckedIndices` and so from the result. So filtering needs two things. One is a mapping from list position to element index. The other is check state kept outside the list box, keyed by element index. I keep the mapping in a `List<int>` of visible element indices, rebuilt on every filter change, and the check state in a `HashSet<int>` of element indices. `SelectedItems` then walks `Enumerable.Range(0, _elements.Count)`, keeps the indices that are in the set, and projects `Item2`. The result is in stored order, which is the order `CheckedIndices` gave before, since ascending list positions matched ascending element indices.

One alternative is to keep the list box as the source of truth and hide rows some other way. A plain `CheckedListBox` has no per-item visibility, though. Another is to remove and re-insert items while remembering checks somewhere ad hoc, and that ends up being the same set, only less explicit. Rebuilding the item collection from `_elements` on each change is simple and cheap for the sizes involved. It also lets the constructor fill the list through the same routine with an empty filter, instead of keeping its own `foreach`.

The rebuild routine clears `Items` and the visible mapping. It then walks `_elements`, and for each text that contains the trimmed filter text under `StringComparison.CurrentCultureIgnoreCase` (or for every text when the filter is empty), it records the index and adds the text. It passes `_checkedIndices.Contains(i)` as the initial check state. `ObjectCollection.Add(object, bool)` sets the check state after adding, and that raises `ItemCheck`. Without protection the handler would run in the middle of the rebuild, while `_visibleIndices` may not yet match, and in single-select mode it could even start unchecking things. So a `_refilling` flag is raised around the rebuild and the handler returns at once while it is set. `BeginUpdate`/`EndUpdate` keeps the list from redrawing per item, and a `try`/`finally` makes sure both the flag and the update lock are released.

The `ItemCheck` handler now has to keep the set in sync as well as enforce single selection. It maps `e.Index` through `_visibleIndices` to an element index. On any new state other than `Checked` it removes that element from the set and returns, which covers unchecking in both modes. On checking in single-select mode it first clears the whole set, so a check that is currently hidden by the filter is dropped too. Then it unchecks the other visible rows exactly as before, with the indices copied first and `e.Index` skipped. Each of those `SetItemChecked` calls re-enters the handler with an unchecked value and removes an index that is already gone, which is harmless. Finally, in both modes, the element is added to the set. The old comments say that unchecking and multi-select changes are "left alone", and that is no longer true because they now update the set, so the comments have to be rewritten. The file header also has to change, because it describes `SelectedItems` as mapping checked list indices back through the stored list. The Russian summary gains a sentence about the filter line.

For the filter itself I use a DevExpress `TextEdit`. It matches the other XtraEditors controls on the form and needs no new import, since `DevExpress.XtraEditors` is already in scope. It is docked to the top and wired through `EditValueChanged`. I add it to `Controls` after `panelButtons`. Docking is resolved from the end of the collection backwards, so the top and bottom strips are laid out first and `listElements`, which is first in the collection and has `Dock = Fill`, takes what is left. I leave `ClientSize` alone, so the list just loses the height of the edit.

Here is an example with stored texts "Код", "Наименование" and "Код клиента" (element indices 0, 1, 2) in multi-select mode. Under the present code, checking "Наименование" gives `CheckedIndices` {1}, so `SelectedItems` returns the object of element 1. The new code gives the same: the set holds {1} and the range walk yields element 1. Now the user types "код". The list shows "Код" and "Код клиента", and `_visibleIndices` is [0, 2]. Checking the second row maps list position 1 to element 2, so the set becomes {1, 2}. `SelectedItems` returns elements 1 and 2 in that order, even though "Наименование" is not on screen. Clearing the filter rebuilds the list with rows 1 and 2 checked again.

In single-select mode, with element 1 checked and the filter at "код", checking "Код клиента" clears the set before adding 2. The result is then only element 2, and the hidden check does not survive. Under the old approach a hidden check would have been impossible to clear from the handler, because it only sees visible rows. That is why the clearing works on the set.

Some edge cases. A filter made only of spaces is trimmed to empty and shows everything. A filter that matches nothing leaves an empty list, and `SelectedItems` still reports the earlier checks. A null text would already make `Items.Add` throw, as it does today, but I still guard the `IndexOf` call with `?? string.Empty`, so that a null text at least does not fail in the filter test first. Pressing Enter in the filter field still triggers `AcceptButton`, as it would anywhere else on the form.

The known caller builds the dialog in multi-select mode from grid columns and casts `SelectedItems` to `GridColumn`. The constructor signature, the `List<object>` return type and the order are all unchanged, so that call keeps working. A test should pin down several things: checks survive a filter that hides them; the result is in stored order whatever the order of checking; single-select leaves exactly one element even when the earlier one was hidden; and rebuilding the list never changes the set.

@@ -1,7 +1,8 @@
 /*
- * Lets the user check entries from text-object pairs. The list box holds only the texts, and
- * SelectedItems maps checked indices back through the stored list, which keeps the same order. In
- * single-select mode the ItemCheck handler clears the other checks.
+ * Lets the user check entries from text-object pairs. A filter box above the list narrows the
+ * shown texts by substring. Checks are kept per element index in a set, so entries hidden by the
+ * filter stay checked, and SelectedItems returns the checked objects in the order of the stored
+ * list. In single-select mode the ItemCheck handler clears the other checks, hidden ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -15,45 +16,93 @@
     /// <summary>
     /// Выбор элементов из списка пар "текст - объект"; SelectedItems - объекты отмеченных строк.
     /// Без множественного выбора отмечается не более одной строки.
+    /// Строка фильтра над списком скрывает неподходящие строки, не снимая с них отметку.
     /// </summary>
     public class frmSelectElementsDialog : XtraForm
     {
+        private TextEdit txtFilter;
         private CheckedListBox listElements;
         private PanelControl panelButtons;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
         private readonly List<Tuple<string, object>> _elements;
         private readonly bool _multiSelect;
+        private readonly List<int> _visibleIndices = new List<int>();
+        private readonly HashSet<int> _checkedIndices = new HashSet<int>();
+        private bool _refilling;
 
         public frmSelectElementsDialog(IEnumerable<Tuple<string, object>> iElements, bool iMultiSelect)
         {
             InitializeComponent();
             _elements = iElements.ToList();
             _multiSelect = iMultiSelect;
-            foreach (var element in _elements)
-                listElements.Items.Add(element.Item1);
+            ApplyFilter();
         }
 
         public List<object> SelectedItems
         {
-            get { return listElements.CheckedIndices.Cast<int>().Select(i => _elements[i].Item2).ToList(); }
+            get { return Enumerable.Range(0, _elements.Count).Where(i => _checkedIndices.Contains(i)).Select(i => _elements[i].Item2).ToList(); }
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            // Adding an item with a check state raises ItemCheck; the flag keeps the handler out.
+            _refilling = true;
+            listElements.BeginUpdate();
+            try
+            {
+                listElements.Items.Clear();
+                _visibleIndices.Clear();
+                for (int i = 0; i < _elements.Count; i++)
+                {
+                    string text = _elements[i].Item1;
+                    if (filter.Length > 0 && (text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    _visibleIndices.Add(i);
+                    listElements.Items.Add(text, _checkedIndices.Contains(i));
+                }
+            }
+            finally
+            {
+                listElements.EndUpdate();
+                _refilling = false;
+            }
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void listElements_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Unchecking, and any change in multi-select mode, is left alone. For example, with
-            // item 2 checked, checking item 5 clears item 2.
-            if (_multiSelect || e.NewValue != CheckState.Checked)
+            if (_refilling)
                 return;
-            // The indices are copied first because SetItemChecked changes CheckedIndices during
-            // the walk. e.Index is skipped because its new state applies after the event.
-            foreach (int index in listElements.CheckedIndices.Cast<int>().ToList())
-                if (index != e.Index)
-                    listElements.SetItemChecked(index, false);
+            int element = _visibleIndices[e.Index];
+            // Unchecking only drops the element from the set, in either mode.
+            if (e.NewValue != CheckState.Checked)
+            {
+                _checkedIndices.Remove(element);
+                return;
+            }
+            if (!_multiSelect)
+            {
+                // Checks hidden by the filter are dropped too. For example, with item 2 checked,
+                // checking item 5 clears item 2.
+                _checkedIndices.Clear();
+                // The indices are copied first because SetItemChecked changes CheckedIndices during
+                // the walk. e.Index is skipped because its new state applies after the event.
+                foreach (int index in listElements.CheckedIndices.Cast<int>().ToList())
+                    if (index != e.Index)
+                        listElements.SetItemChecked(index, false);
+            }
+            _checkedIndices.Add(element);
         }
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextEdit();
             this.listElements = new CheckedListBox();
             this.panelButtons = new PanelControl();
             this.btnOk = new SimpleButton();
@@ -61,6 +110,9 @@
             this.panelButtons.BeginInit();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.EditValueChanged += new EventHandler(this.txtFilter_EditValueChanged);
             this.listElements.CheckOnClick = true;
             this.listElements.Dock = DockStyle.Fill;
             this.listElements.Name = "listElements";
@@ -85,6 +137,7 @@
             this.ClientSize = new Size(360, 400);
             this.Controls.Add(this.listElements);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.Name = "frmSelectElementsDialog";
